The password service client only takes bare strings, so callers unpack the request objects by hand, field by field. That ordering is easy to get wrong. ripristinaPassword takes four strings in a row, and mixing up the two answers still compiles but sends each answer under the wrong element. The request classes in the same namespace already carry every argument by name, but nothing in the client accepts them. Callers should be able to pass a filled request object and have the client send its values in the order the operation expects. The existing string-based calls must keep working unchanged.

Each operation of the `GestorePassword` contract takes only plain strings. The client forwards them to `Channel` untouched. The interface comments already warn that the parameters are positional. For `ripristinaPassword` the third and fourth arguments become `risposta1` and `risposta2` in that order, so swapping them swaps the elements sent. Nothing in the type system catches that, because all four parameters are `string`.

Next to the client sit five request classes, one per operation. They have properties named exactly like the parameters: `cambiaPasswordRequest`, `cambiaPasswordScadutaRequest`, `verificaGiorniScadenzaRequest`, `recuperaDomandeRequest` and `ripristinaPasswordRequest`. The program already uses them as argument holders. One caller builds a `ripristinaPasswordRequest`, sets `nuovaPassword` and `risposta1` from input lines, and then unpacks `RipristinaPasswordReq.pin` and the rest into `myClient.ripristinaPassword(...)` by hand. Another builds a `verificaGiorniScadenzaRequest` only to pass `.pin`. The named form exists, but every caller converts it back to the positional form, and that conversion is where mistakes happen.

I want the client to accept these request objects directly and do the unpacking in one place, in the right order. Then a caller that fills `risposta1` and `risposta2` by name gets them sent under those names. Once the mapping is written and checked in the client, no caller has to repeat it.

The interface cannot change. It is the service contract, and a stub server hosts it through `typeof(WsLib.wsGestorePassword.GestorePassword)`. The bare-parameter shape decides the XML elements, as the summary over the interface says. Adding members or changing parameters there would alter the message or the hosted contract. So the new entry points belong only on `GestorePasswordClient`, which a factory builds through `Crea<GestorePasswordClient, GestorePassword>`. They live beside the existing methods, not in the interface.

Naming needs care. The obvious choice reuses the operation names, for example a `verificaGiorniScadenza(verificaGiorniScadenzaRequest)` overload. That would make any existing call with a literal null, such as `verificaGiorniScadenza(null)`, ambiguous between `string` and the request type, and it would stop compiling. The same holds for `recuperaDomande`. Current callers pass typed string variables, but I don't want the string-based methods to become fragile at all. So I use one new method name, `Esegui`, overloaded by request type. The type of the object picks the operation. `cambiaPasswordRequest` and `cambiaPasswordScadutaRequest` are distinct classes, so the choice between the two password-change operations is unambiguous. The existing methods keep their exact signatures and behaviour.

Each `Esegui` overload calls the client's own operation method, not `Channel` directly. That keeps a single path to the channel, and a later change to one forwarding method covers both forms. Because of this, the comment inside `cambiaPassword` that says each method below only forwards to `Channel` becomes incomplete. I rewrite it to say that the operation methods forward to `Channel` and that the `Esegui` overloads unpack a request and then call them. Faults, timeouts and aborting a faulted client still behave as in any `ClientBase` call.

A null request object is the one new failure the named form brings. The positional methods cannot receive "no request". With the overloads, reading `richiesta.pin` off a null reference would throw a `NullReferenceException` from inside the client. I throw `ArgumentNullException` with the parameter name instead, so the fault points at the caller's argument. That needs `using System;`, which the file lacks today, so the import becomes part of the change.

I deliberately leave the values themselves alone. A null `pin` or an empty `nuovaPassword` inside the request goes out exactly as it would through the string method. The interface comment on `ripristinaPassword` says all values go out as given, with no check in this code, and that stays true for both paths. Trimming, as one caller does with `Trim()` before sending, remains the caller's business. Changing what reaches the service is outside this feature.

The return types stay the same as the operations they wrap. `Esegui` on a `verificaGiorniScadenzaRequest` returns `esitoOperazioneGiorni`, and the caveat about `giorniAllaScadenza` reading 0 when the element is missing applies unchanged. The overload's summary repeats that `codiceEsito` must be read first. The `recuperaDomandeRequest` overload returns `esitoOperazioneDomande`. The other three return `esitoOperazione`.

Here is an example. Take a `ripristinaPasswordRequest` with `pin` = "P1", `nuovaPassword` = "N1", `risposta1` = "R1" and `risposta2` = "R2". Today the caller must write `ripristinaPassword(r.pin, r.nuovaPassword, r.risposta1, r.risposta2)`. If it writes `r.risposta2, r.risposta1` instead, the message carries `risposta1` = "R2" and `risposta2` = "R1", and it still compiles. With the new path, `client.Esegui(r)` always sends `risposta1` = "R1" and `risposta2` = "R2", because the overload reads the properties by name and passes them in the declared order.

A second example: `client.Esegui(new cambiaPasswordRequest { pin = "P1", vecchiaPassword = "OLD", nuovaPassword = "NEW" })` ends in `cambiaPassword("P1", "OLD", "NEW")`. That is the same call a careful caller writes by hand today. `client.Esegui((cambiaPasswordRequest)null)` throws `ArgumentNullException` for "richiesta" and never touches the channel. An untyped `client.Esegui(null)` does not compile, because five overloads match. That only concerns the new name, so no existing call changes.

The documentation moves with the code. The `ripristinaPassword` summary on the interface gains a sentence pointing to the named alternative. Each request class gets a short summary saying which operation it feeds and that `Esegui` sends it. Otherwise the classes look like loose DTOs with no link to the client. Their properties, names and parameterless construction stay as they are, so `new ripristinaPasswordRequest()` and the property assignments in callers keep compiling.

A test should pin down the mapping for every overload, using a fake `GestorePassword` channel or the stub server. Each property must arrive in the parameter of the same name, with the `ripristinaPassword` answers as the critical case: distinct values for `risposta1` and `risposta2` must come back in that order. It should also check that a null request raises `ArgumentNullException` without any call going out. Finally, it should check that null properties inside a request are forwarded as null, just like the string methods forward them.

@@ -1,4 +1,5 @@
 // Servizio di gestione della password dell'utente dei servizi.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// The two answers are positional: the third and fourth arguments become risposta1 and
         /// risposta2 in that order, so swapping them swaps the elements sent. All values go out as
-        /// given, with no check in this code.
+        /// given, with no check in this code. GestorePasswordClient.Esegui(ripristinaPasswordRequest)
+        /// fills the two answers from named properties instead of argument positions.
         /// </summary>
         [OperationContract(Action = "http://gestorepassword.wsdl.sanita.finanze.it/ripristinaPassword")]
         esitoOperazione ripristinaPassword(string pin, string nuovaPassword, string risposta1, string risposta2);
@@ -64,8 +66,9 @@
 
         public esitoOperazione cambiaPassword(string pin, string vecchiaPassword, string nuovaPassword)
         {
-            // Each method below only forwards to Channel. Faults, timeouts and the need to abort a
-            // faulted client behave as in any ClientBase call.
+            // Each operation method below only forwards to Channel; the Esegui overloads at the end
+            // unpack a request object and then call these methods. Faults, timeouts and the need to
+            // abort a faulted client behave as in any ClientBase call.
             return Channel.cambiaPassword(pin, vecchiaPassword, nuovaPassword);
         }
 
@@ -88,8 +91,67 @@
         {
             return Channel.ripristinaPassword(pin, nuovaPassword, risposta1, risposta2);
         }
-    }
-
+
+        /// <summary>
+        /// Sends a cambiaPasswordRequest through cambiaPassword. pin, vecchiaPassword and
+        /// nuovaPassword are read by name, so their order cannot be mixed up by the caller.
+        /// Values go out as set, null included.
+        /// </summary>
+        public esitoOperazione Esegui(cambiaPasswordRequest richiesta)
+        {
+            if (richiesta == null)
+                throw new ArgumentNullException("richiesta");
+            return cambiaPassword(richiesta.pin, richiesta.vecchiaPassword, richiesta.nuovaPassword);
+        }
+
+        /// <summary>
+        /// Sends a cambiaPasswordScadutaRequest through cambiaPasswordScaduta. Values go out as set.
+        /// </summary>
+        public esitoOperazione Esegui(cambiaPasswordScadutaRequest richiesta)
+        {
+            if (richiesta == null)
+                throw new ArgumentNullException("richiesta");
+            return cambiaPasswordScaduta(richiesta.pin, richiesta.nuovaPassword);
+        }
+
+        /// <summary>
+        /// Sends a verificaGiorniScadenzaRequest through verificaGiorniScadenza. As there,
+        /// giorniAllaScadenza reads 0 when missing, so check codiceEsito first.
+        /// </summary>
+        public esitoOperazioneGiorni Esegui(verificaGiorniScadenzaRequest richiesta)
+        {
+            if (richiesta == null)
+                throw new ArgumentNullException("richiesta");
+            return verificaGiorniScadenza(richiesta.pin);
+        }
+
+        /// <summary>
+        /// Sends a recuperaDomandeRequest through recuperaDomande.
+        /// </summary>
+        public esitoOperazioneDomande Esegui(recuperaDomandeRequest richiesta)
+        {
+            if (richiesta == null)
+                throw new ArgumentNullException("richiesta");
+            return recuperaDomande(richiesta.pin);
+        }
+
+        /// <summary>
+        /// Sends a ripristinaPasswordRequest through ripristinaPassword. risposta1 and risposta2
+        /// are read by name and always go out as risposta1 and risposta2, in that order.
+        /// Values go out as set, with no check.
+        /// </summary>
+        public esitoOperazione Esegui(ripristinaPasswordRequest richiesta)
+        {
+            if (richiesta == null)
+                throw new ArgumentNullException("richiesta");
+            return ripristinaPassword(richiesta.pin, richiesta.nuovaPassword, richiesta.risposta1, richiesta.risposta2);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of cambiaPassword by name. Pass it to GestorePasswordClient.Esegui to send them
+    /// in the order the operation expects.
+    /// </summary>
     public class cambiaPasswordRequest
     {
         public string pin { get; set; }
@@ -97,22 +159,35 @@
         public string nuovaPassword { get; set; }
     }
 
+    /// <summary>
+    /// Arguments of cambiaPasswordScaduta by name, for GestorePasswordClient.Esegui.
+    /// </summary>
     public class cambiaPasswordScadutaRequest
     {
         public string pin { get; set; }
         public string nuovaPassword { get; set; }
     }
 
+    /// <summary>
+    /// Argument of verificaGiorniScadenza, for GestorePasswordClient.Esegui.
+    /// </summary>
     public class verificaGiorniScadenzaRequest
     {
         public string pin { get; set; }
     }
 
+    /// <summary>
+    /// Argument of recuperaDomande, for GestorePasswordClient.Esegui.
+    /// </summary>
     public class recuperaDomandeRequest
     {
         public string pin { get; set; }
     }
 
+    /// <summary>
+    /// Arguments of ripristinaPassword by name. GestorePasswordClient.Esegui sends risposta1 and
+    /// risposta2 under their own names, whatever order they were set in.
+    /// </summary>
     public class ripristinaPasswordRequest
     {
         public string pin { get; set; }
